When a user's recording device is found, the result is filled in at two separate spots in this class, one for each way of finding the device, and both spell out the same set of fields. The lookups against the main database are also wrapped in two near-identical private methods that take a connection string the object already holds. A field changed in one spot and missed in the other would give callers a half-updated result. Please remove this duplication so a match is described once. The configuration returned for any user must stay exactly as it is today.

GetActiveCallCopyConfigurationByUserId has two ways of finding the device that is being recorded. One is the loop over collectors, which tries the user's phone ids. The other is the per-user device lookup that runs after the loop. When either succeeds, it writes a match into returnValue field by field, and that is where the code repeats itself.

Both spots assign the same seven members: UserId, DeviceId, ServerPort, CollectorId, DeviceType, IsActive and CollectorType. They do it in a different order, so it takes a careful read to see that the sets are equal. Only two values really differ in origin, the device id and the device type. The other five come from the same expressions in both places: userId, collector.IPAddress, collector.CollectorID.ToString(), true and collector.CollectorType.

The risk is in the overwriting. The second lookup writes on top of whatever the loop left behind, so it is correct only as long as it assigns every member the loop assigns. The existing comment about clearing DeviceType shows that somebody has to remember this by hand. If an eighth member were set in the loop alone, a later match from the second lookup would return a mixture of two devices.

The other repetition is smaller. GetCollectorsFromAldavo and GetActiveNumonixDevicesForUser each take a connection string, build a CallCopyCollectorInfo from it and forward one call. The only argument passed for that string in this method is this.AldavoConnectionString, which the instance already has. The wrappers hide nothing and add a parameter that suggests a choice where there is none.

For the match itself I want one private static method, CreateActiveConfiguration, that takes the user id, device id, device type and collector and returns a complete configuration. Each path then assigns returnValue as a whole. I prefer this to a method that mutates the existing object, which the present assignments would suggest more directly. Replacing the object makes it impossible for anything to leak from an earlier match, and it does not depend on how CallCopyConfiguration is passed around.

Building a new object does raise one question: could a member outside those seven be lost? Neither match path writes any other member, so a fresh object should carry the same defaults as the first one did. That holds as long as nothing else fills returnValue before the final IsActive check, which is probably the case but worth confirming while making the change.

Take a user "u42" whose phone id resolves in the loop to device "4417" with type "DEVICEID", on collector 3 of type "CallCopy" with IPAddress "HOST-A". Today the assignments leave DeviceId "4417", DeviceType "DEVICEID", ServerPort "HOST-A", CollectorId "3" and IsActive true. With the new method the same arguments go into the initializer and give the same values, with UserId "u42" and the collector's own type alongside.

Now suppose the second lookup also returns the pair ("N-9", 7), and collector 7 has IPAddress "HOST-B". Today every member is overwritten and DeviceType is set to string.Empty, so the result is "N-9", an empty type, "HOST-B" and "7". In the new code the call passes device.Item1 and string.Empty, and the returned object replaces the earlier one entirely. The outcome is the same, but it no longer relies on two lists of members matching. The empty string has to stay an empty string and not become null, because a caller may compare it or display it.

The flow around the two spots should not move. The break after a loop match still leaves only the phone-id loop, so a later collector can still win. Its comment speaks of overwriting fields, which would read oddly once the whole object is replaced, so I reword that. The note that ServerPort takes the collector's IPAddress and not ApiServerPortString is a useful warning, and it belongs beside the single assignment. The Single call that picks the second collector stays where it is and still throws before any result is built if its condition is not met.

For the wrappers, I make the two calls directly on CallCopyCollectorInfo inside the method. It is tempting to create one instance and use it for both calls, but today each call gets its own, and whether the class keeps state between calls would have to be checked first. Two short constructions keep that question closed. I also declare the locals with the types the wrappers returned, IEnumerable<CallCopyCollector> and List<(string, int)>, so that the later LINQ calls bind just as they do now whatever more specific type GetCollectors may return. The remark about what each tuple holds moves to the call, since Item1 and Item2 say little by themselves.

Both wrappers are private, so dropping them cannot affect other classes, and the public method keeps its signature. The calls also stay at the same points in the method: the collector list is read first, and the per-user lookup runs after the loop. An exception from either one therefore surfaces at the same moment as before.

A test should pin the three outcomes of the public method: a match only in the loop, a match only in the second lookup, and a match in both. The last matters most, and it should assert all seven members, including the empty DeviceType, so that a mixture of two devices fails. A case with no match should confirm that IsActive stays false. Because the class constructs its data access itself, such tests probably need a prepared database or a seam that does not exist yet, and I would not add one as part of this work.

@@ -36,7 +36,8 @@
 
         public CallCopyConfiguration GetActiveCallCopyConfigurationByUserId(string userId)
         {
-            var collectors = this.GetCollectorsFromAldavo(this.AldavoConnectionString);
+            IEnumerable<CallCopyCollector> collectors =
+                new CallCopyCollectorInfo(this.AldavoConnectionString).GetCollectors();
 
             // Starts inactive; only a device match below sets IsActive to true, and the final
             // check uses that flag to decide whether to add the user message.
@@ -95,17 +96,9 @@
                             continue;
                         }
 
-                        returnValue.UserId = userId;
-                        returnValue.DeviceId = device.DeviceId;
-                        // ServerPort takes the collector's IPAddress, while the API call above
-                        // used ApiServerPortString.
-                        returnValue.ServerPort = collector.IPAddress;
-                        returnValue.CollectorId = collector.CollectorID.ToString();
-                        returnValue.DeviceType = device.DeviceType;
-                        returnValue.IsActive = true;
-                        returnValue.CollectorType = collector.CollectorType;
+                        returnValue = CreateActiveConfiguration(userId, device.DeviceId, device.DeviceType, collector);
                         // This exits only the phone-id loop; the remaining collectors are still
-                        // probed, and a later match overwrites these fields.
+                        // probed, and a later match replaces this one.
                         break;
                     }
                 }
@@ -121,7 +114,9 @@
             }
 
             // Runs after the collector loop, so a device found here replaces any match set above.
-            var numonixDevices = this.GetActiveNumonixDevicesForUser(userId, this.AldavoConnectionString);
+            // Each entry holds a device id and a collector id, read below as Item1 and Item2.
+            List<(string, int)> numonixDevices =
+                new CallCopyCollectorInfo(this.AldavoConnectionString).GetActiveNumonixDevicesForUser(userId);
 
             if (numonixDevices.Any())
             {
@@ -142,15 +137,8 @@
                 // one, has that id with this type, and this method does not catch that exception.
                 var collector = collectors.Single(c => c.CollectorID == device.Item2 && c.CollectorType == "Numonix");
 
-                returnValue.DeviceId = device.Item1;
-                // Cleared so that a device type left by an earlier match in the loop does not
-                // carry over.
-                returnValue.DeviceType = string.Empty;
-                returnValue.UserId = userId;
-                returnValue.ServerPort = collector.IPAddress;
-                returnValue.CollectorId = collector.CollectorID.ToString();
-                returnValue.IsActive = true;
-                returnValue.CollectorType = collector.CollectorType;
+                // These entries carry no device type, so it is left empty.
+                returnValue = CreateActiveConfiguration(userId, device.Item1, string.Empty, collector);
             }
 
             if (!returnValue.IsActive)
@@ -169,13 +157,28 @@
         }
 
         /// <summary>
-        /// Each call builds a new CallCopyCollectorInfo; each returned tuple holds a device id and
-        /// a collector id, which the caller reads as Item1 and Item2.
-        /// </summary>
-        private List<(string, int)> GetActiveNumonixDevicesForUser(string userId, string aldavoConnectionString)
-        {
-            var collectorInfo = new CallCopyCollectorInfo(aldavoConnectionString);
-            return collectorInfo.GetActiveNumonixDevicesForUser(userId);
+        /// Describes a matched device and the collector that is recording it. Every match is built
+        /// here as a new, complete result, so nothing from an earlier match carries over when a
+        /// later one replaces it.
+        /// </summary>
+        private static CallCopyConfiguration CreateActiveConfiguration(
+            string userId,
+            string deviceId,
+            string deviceType,
+            CallCopyCollector collector)
+        {
+            return new CallCopyConfiguration
+                       {
+                           UserId = userId,
+                           DeviceId = deviceId,
+                           DeviceType = deviceType,
+                           // ServerPort takes the collector's IPAddress, not the
+                           // ApiServerPortString that is used to query its API.
+                           ServerPort = collector.IPAddress,
+                           CollectorId = collector.CollectorID.ToString(),
+                           CollectorType = collector.CollectorType,
+                           IsActive = true
+                       };
         }
 
         private class Device
@@ -273,11 +276,5 @@
 
             return dataAccess.GetDeviceIdListByUserId(userId);
         }
-
-        private IEnumerable<CallCopyCollector> GetCollectorsFromAldavo(string aldavoConnectionString)
-        {
-            var collectorInfo = new CallCopyCollectorInfo(aldavoConnectionString);
-            return collectorInfo.GetCollectors();
-        }
     }
 }
